The trade-war countdown cannot be trusted once the window has been open for a while. It only subtracts one per tick, so it falls behind when the game is suspended and runs too fast if the window is shown again without being hidden. While the war runs, the label also drops whole hours, and a war longer than a day can be declared over early. The countdown should always match the server clock, show the full minutes left, cover the entire configured duration, and switch between waiting and running at the right moment. Players decide when to join from it.

The countdown reads the server clock only when a mode begins. GetSec and GetLastTime each compute a number of seconds once, and from then on ChangeTime and ChangeLastTime subtract one from allSec or allLastSec every time they run. The figure on screen is therefore a count of how often a method was called, not a measure of time left. That is right only as long as exactly one timer ticks exactly once per real second.

The first way this breaks is suspension. InvokeRepeating follows game time, which on a phone in the background most likely does not advance with the wall clock. Take a war starting Tuesday at 20:00 and a window in waiting mode at 19:50:00, so allSec is 600. If the game sleeps almost at once and wakes at 20:05, the present code still has close to 600 in hand, shows about ten minutes to go, and only flips BTime near 20:15. Until then the join button keeps its waiting look although the war has begun.

The second way is repetition. ShowTimeObj starts a timer on every Show, as its own comment says, and nothing there cancels an earlier one. The network handler calls OpenTradeWarMsg for each query reply, and that probably goes through Show, so a second reply while the window is open would leave two copies of the same timer. Both decrement the same field, so ten seconds of real time take 600 down to 580 instead of 590.

Hide does not fully clean that up either. It cancels only the timer that matches BTime. If a re-show finds the war running while an old ChangeTime is still scheduled, Hide stops ChangeLastTime and leaves ChangeTime behind. The BTime check inside the method keeps it idle for a while, but it wakes up as an extra timer the next time the window is in waiting mode.

The third problem sits in the running mode itself. ChangeLastTime splits off allhour, but the label receives only allminute and second. With a 20:00 start and lasttime 5400, SetTime turns the end into 21:30, GetLastTime yields 5400 at 20:00:00, and the split gives one hour, 30 minutes and 0 seconds. The label gets "30 0", which looks like half an hour when an hour and a half remains.

The end test in the same method ignores day. For a lasttime of 90000, which is 25 hours, the remaining value passes through 86400 one hour into the war. At that tick the hour, minute and second parts are all zero, so the code declares the war over with a full day left. I cannot simply add day to the test, though, because the current arithmetic leans on the omission. A war starting Saturday 23:00 for 7200 seconds, seen on Sunday at 00:30, computes as 606600 seconds, which is seven days and thirty minutes. Only dropping the seven days makes that come out right.

So the cause is the same throughout: the code stores remaining seconds where it should store a moment. I keep startTime and endTime as DateTime values and let each tick ask how far away the relevant one is. A late tick, a doubled tick or a skipped minute then has no lasting effect, because the next reading starts again from Helper.GetServerUTCTime. This does rely on that helper returning a clock that advances between calls. The mode switches already read it afresh, so that is probably the case, but it is worth checking.

I considered keeping the counters and resynchronising them when the game resumes. That would address suspension but leave the stacked timers and the hour arithmetic alone, and it would add another place that must know which mode is active. I also considered merging both timers into one method. ChangeTime and ChangeLastTime already have a clear handover and different labels, so I leave that structure standing and replace only what they measure.

SetTime goes away entirely. It shifts hour and minute to the end time and then needs week1, hour1 and minute1 to restore them, yet it also reduces lasttime to its remainder and never restores that. With 5400 it leaves 1800 behind, so a window that stayed open until the following war would give that war half an hour. Once the end is a date of its own, the configured fields stay as read and the saved copies have no purpose. The duration is then added in seconds, so any part below a minute, which the integer division by 60 discards today, counts as well.

Setting the start is the same idea as GetSec: take the configured moment in the current week and add seven days if it has already passed. The end is less simple when the window opens in the middle of a war. SetEndTime takes this week's start plus lasttime, then looks at the same end one week earlier and uses that if it has not yet passed. For the Saturday war at Sunday 00:30, this week's end falls on the following Sunday at 01:00, the earlier one is today at 01:00, and 1800 seconds remain, giving "30 0" with no stray days in the calculation.

When ChangeTime reaches the start it does not need that search, because the war in question is the one whose start it has just been counting towards. It derives endTime directly from startTime. This matters after a long sleep: if both the start and the end went by, endTime is already in the past, ChangeLastTime finds nothing left on its first run, and the window returns to waiting for the next start. Recomputing from the current week there could pick next week's end when a war crosses into Sunday.

GetSec and GetLastTime work with whole seconds, since they use only the Second part of the clock. I preserve that by trimming the server time to the second before comparing. Otherwise opening the window at 20:00:00 plus a fraction, while BInTime does not yet report the war as running, would count the start as missed and wait a week. The remaining seconds are also held at zero or above, so a late tick never puts a negative number in the label.

Timer handling becomes one small method that cancels both names. ShowTimeObj calls it before anything is scheduled and Hide calls it regardless of BTime, so at most one countdown survives either call. The running label keeps its text and its minute-then-second argument, but the minutes are no longer reduced within the hour. The 20:00:00 example becomes "90 0", and the 25-hour war shows "1440 0" at the point where it ends today. In the sleep example, the first tick at 20:05 switches modes and the running label then reads about "85 0".

A test should drive the server clock rather than wait for ticks. It should pin the exact start second, a jump from before the start to the middle of the war, a jump past both start and end, the Saturday-to-Sunday war, and a duration over a day. It should also show the window twice without hiding it and confirm that ten seconds of clock time take ten seconds off the label, then hide it and confirm that neither timer is still scheduled. BInTime still decides the opening mode, so a case where it reports the war as running right up to the final second is worth including too.

@@ -4,8 +4,8 @@
  * end. Show runs InitCompent to cache child widgets once, then InitData to clear slot data and
  * pick the countdown mode. OpenTradeWarMsg fills the slots from a server reply, so it must run
  * after Show has reset PlayerId and StrName. ChangeTime and ChangeLastTime hand off to each other
- * through BTime, SetTime and the two second counters, and Hide cancels whichever one BTime says is
- * active. Clicks send worship, reward, member-list, teleport or role-info requests, and an empty
+ * through BTime, measuring the server clock against startTime and endTime, and Show and Hide both
+ * cancel them. Clicks send worship, reward, member-list, teleport or role-info requests, and an empty
  * slot chosen by a governor is kept in Pos until AppointSuccess fills it.
  */
 using UnityEngine;
@@ -52,24 +52,18 @@
 
     /// <summary>
     /// bInit makes InitCompent do its lookups only once. BTime is true while the war is running and
-    /// selects which repeating timer is active. allSec and allLastSec hold the remaining seconds to
-    /// the start and to the end.
+    /// selects which repeating timer is active. startTime is the server time of the start being
+    /// waited for, and endTime is the server time at which the running war ends.
     /// </summary>
     bool bInit = false;
     bool BTime = false;
-    int allSec = 0;
-    int allLastSec = 0;
+    DateTime startTime = DateTime.MinValue;
+    DateTime endTime = DateTime.MinValue;
     /// <summary>
     /// Start weekday (0 = Sunday, as in DateTime.DayOfWeek), hour and minute of the war, plus its
-    /// duration in seconds. While the war runs, SetTime moves hour and minute forward to the end
-    /// time.
+    /// duration in seconds. They hold the configured values and are written only by ShowTimeObj.
     /// </summary>
     int lasttime, week, hour, minute;
-    /// <summary>
-    /// Saved copy of the configured start, so SetTime can put week, hour and minute back after they
-    /// were moved to the end time.
-    /// </summary>
-    int week1, hour1, minute1;
 
     UILabel Lable_Btn1;
 
@@ -244,6 +238,10 @@
     {
         BTime = false;
 
+        // Show can run again while the window is already open, so a timer left from the earlier
+        // Show is stopped before a new one starts.
+        StopCountdown();
+
         // Only the first activity flagged TradeWar == 1 is used, and only its first time entry. If
         // none matches, BTime stays false and no countdown starts.
         for (int i = 0; i < UnitySingleton<DataManager>.Instance.ActivitiesInfo.activeiList.Count; i++)
@@ -256,8 +254,6 @@
                 lasttime = UnitySingleton<DataManager>.Instance.ActivitiesInfo.activeiList[i].LastTime;
 
 
-                week1 = week; hour1 = hour; minute1 = minute;
-
                 // A BInTime result of ACTIVITIESSTATUS_2 is treated as the war being under way, so
                 // the countdown runs to the end time. Any other result counts down to the next
                 // start.
@@ -274,11 +270,8 @@
                     {
                         Helper.SetBtnSprite(JoinSpr, EBTN_TYPE.BTN_GREEN, false);
                     }
-                    // SetTime must run before GetLastTime, so that hour and minute already hold
-                    // the end time when the seconds are computed.
-                    SetTime();
-                    GetLastTime(week, hour, minute, 0);
-                    // A timer is started on every Show. Hide cancels the one that matches BTime.
+                    // ChangeLastTime measures against endTime, so it is set before the timer starts.
+                    SetEndTime();
                     InvokeRepeating("ChangeLastTime", 0.0f, 1.0f);
                 }
                 else
@@ -288,8 +281,7 @@
                     BTime = false;
 
                     Helper.SetBtnSprite(JoinSpr, EBTN_TYPE.BTN_GREEN, true);
-                    SetTime();
-                    GetSec(week, hour, minute, 0);
+                    SetStartTime();
                     InvokeRepeating("ChangeTime", 0.0f, 1.0f);
 
                 }
@@ -299,38 +291,42 @@
     }
 
     /// <summary>
-    /// While the war runs, adds the duration lasttime onto the start hour and minute; otherwise it
-    /// restores the saved start. Example: a 20:00 start with lasttime 5400 takes the middle branch,
-    /// so hour becomes 21, lasttime 1800 and minute 30, giving 21:30. Minutes may pass 59 (20:50
-    /// plus 1800 gives minute 80). GetLastTime absorbs this because it converts each unit to
-    /// seconds linearly.
-    /// </summary>
-    void SetTime()
-    {
-        if (BTime)
-        {
-            if (lasttime % (3600) == 0)
-            {
-                hour += lasttime / (3600);
-            }
-            else if (lasttime / (3600) > 0)
-            {
-                hour += lasttime / (3600);
-                lasttime = lasttime % (3600);
-
-                minute += lasttime / 60;
-            }
-            else
-            {
-                minute += lasttime / 60;
-            }
-        }
-        else
-        {
-            week = week1;
-            hour = hour1;
-            minute = minute1;
-        }
+    /// Cancels both countdown timers, whichever mode the window is in.
+    /// </summary>
+    void StopCountdown()
+    {
+        CancelInvoke("ChangeTime");
+        CancelInvoke("ChangeLastTime");
+    }
+
+    /// <summary>
+    /// Server time cut down to whole seconds, so the start second itself still counts as reached
+    /// and not as missed.
+    /// </summary>
+    DateTime GetNowTime()
+    {
+        DateTime time = Helper.GetServerUTCTime();
+
+        return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+    }
+
+    /// <summary>
+    /// The configured start within the week of the given time, where a week begins on Sunday. The
+    /// result can lie before or after that time.
+    /// </summary>
+    DateTime GetWeekStart(DateTime now)
+    {
+        return now.Date.AddDays(week - (int)now.DayOfWeek).AddHours(hour).AddMinutes(minute);
+    }
+
+    /// <summary>
+    /// Whole seconds from server time to the target, or 0 once the target has been reached.
+    /// </summary>
+    int GetLeftSec(DateTime target)
+    {
+        double left = (target - GetNowTime()).TotalSeconds;
+
+        return left > 0 ? (int)left : 0;
     }
 
     /// <summary>
@@ -498,16 +494,7 @@
 
         isShow = false;
 
-        // Only the timer matching the current BTime can be running, because each switch between
-        // modes cancels the other.
-        if (BTime == false)
-        {
-            CancelInvoke("ChangeTime");
-        }
-        else
-        {
-            CancelInvoke("ChangeLastTime");
-        }
+        StopCountdown();
 
         // Closing this window also closes the member list panel if it is open.
         if(uiTradeWarList.IsShowUI())
@@ -893,49 +880,40 @@
     }
 
     /// <summary>
-    /// Returns the seconds from server time to the given weekday and time, counted within the
-    /// current week. A negative result means that moment has passed, so a week (604800) is added.
-    /// Example: a Saturday (6) 20:00:00 target at Friday (5) 21:30:00 gives 86400 - 3600 - 1800 =
-    /// 81000.
-    /// </summary>
-    void GetSec(int week, int hour, int minute, int second)
-    {
-        DateTime time = Helper.GetServerUTCTime();
-
-        allSec = (week - ((int)time.DayOfWeek)) * 24 * 60 * 60 + (hour - time.Hour) * 60 * 60 + (minute - time.Minute) * 60 + (second - time.Second);
-        if (allSec < 0)
-        {
-            allSec += 7 * 24 * 60 * 60;
-        }
-    }
-
-    /// <summary>
-    /// Runs once a second. It splits allSec into days, hours, minutes and seconds for the label,
-    /// then stores allSec minus one. allSec is used as scratch during the split, which is why its
-    /// value is copied to allsec first. Example: 90061 shows as 1 day, 1 hour, 1 minute and 1
-    /// second.
+    /// Sets startTime to the next configured start. A start that has already passed this week moves
+    /// to the next one. Example: a Saturday 20:00 start seen on Friday at 21:30 is 81000 seconds
+    /// away.
+    /// </summary>
+    void SetStartTime()
+    {
+        DateTime now = GetNowTime();
+
+        startTime = GetWeekStart(now);
+        if (startTime < now)
+        {
+            startTime = startTime.AddDays(7);
+        }
+    }
+
+    /// <summary>
+    /// Runs once a second. It measures the seconds left until startTime on the server clock and
+    /// splits them into days, hours, minutes and seconds for the label, so a late or missed tick
+    /// leaves no error behind. Example: 90061 shows as 1 day, 1 hour, 1 minute and 1 second.
     /// </summary>
     void ChangeTime()
     {
         if (!BTime)
         {
-            int allsec = allSec;
-            int day = allSec / (24 * 60 * 60);
-
-            allSec = allSec % (24 * 60 * 60);
-
-            int allhour = allSec / (60 * 60);
-            allSec = allSec % (60 * 60);
-            int allminute = allSec / 60;
-            int second = allSec % 60;
-
-            allsec = allsec - 1;
-            allSec = allsec;
-
-            // When all parts are zero, the start has been reached. The code switches to running,
-            // computes the end with SetTime and then GetLastTime, and swaps the repeating timer.
-            // The label below is still written this tick from the zero values.
-            if (day <= 0 && allhour <= 0 && allminute <= 0 && second <= 0)
+            int left = GetLeftSec(startTime);
+            int day = left / (24 * 60 * 60);
+            int allhour = left / (60 * 60) % 24;
+            int allminute = left / 60 % 60;
+            int second = left % 60;
+
+            // With nothing left, the start has been reached. The code switches to running, takes
+            // the end from the start just reached, and swaps the repeating timer. The label below
+            // is still written this tick from the zero values.
+            if (left <= 0)
             {
                 Lable_Desc.text = UnitySingleton<DataManager>.Instance.GetString(156024);
 
@@ -948,8 +926,7 @@
                 {
                     Helper.SetBtnSprite(JoinSpr, EBTN_TYPE.BTN_GREEN, false);
                 }
-                SetTime();
-                GetLastTime(week, hour, minute, 0);
+                endTime = startTime.AddSeconds(lasttime);
                 CancelInvoke("ChangeTime");
                 InvokeRepeating("ChangeLastTime", 0.0f, 1.0f);
             }
@@ -961,52 +938,45 @@
     }
 
     /// <summary>
-    /// Uses the same weekday arithmetic as GetSec, but a time already past gives 0 instead of
-    /// wrapping, so ChangeLastTime ends the war on its next tick.
-    /// </summary>
-    void GetLastTime(int week, int hour, int minute, int second)
-    {
-        DateTime time = Helper.GetServerUTCTime();
-
-        allLastSec = (week - ((int)time.DayOfWeek)) * 24 * 60 * 60 + (hour - time.Hour) * 60 * 60 + (minute - time.Minute) * 60 + (second - time.Second);
-        if (allLastSec < 0)
-        {
-            allLastSec = 0;
-        }
-    }
-
-    /// <summary>
-    /// Counts allLastSec down the same way as ChangeTime. The end test ignores days, and the label
-    /// shows only minutes within the hour and seconds.
+    /// Sets endTime for a window opened while the war is already running. A war that began late last
+    /// week can still be running early this week, so last week's end is used while it has not
+    /// passed. An end already past makes ChangeLastTime end the war on its next tick.
+    /// </summary>
+    void SetEndTime()
+    {
+        DateTime now = GetNowTime();
+
+        endTime = GetWeekStart(now).AddSeconds(lasttime);
+
+        DateTime lastWeekEnd = endTime.AddDays(-7);
+        if (lastWeekEnd >= now)
+        {
+            endTime = lastWeekEnd;
+        }
+    }
+
+    /// <summary>
+    /// Measures the seconds left until endTime the same way as ChangeTime. The label has no field
+    /// for hours, so it shows all remaining minutes: 5400 seconds show as 90 minutes and 0 seconds.
     /// </summary>
     void ChangeLastTime()
     {
         if (BTime)
         {
-            int allsec = allLastSec;
-            int day = allLastSec / (24 * 60 * 60);
-
-            allLastSec = allLastSec % (24 * 60 * 60);
-
-            int allhour = allLastSec / (60 * 60);
-            allLastSec = allLastSec % (60 * 60);
-            int allminute = allLastSec / 60;
-            int second = allLastSec % 60;
-
-            allsec = allsec - 1;
-            allLastSec = allsec;
-
-            // At zero, the window goes back to waiting. SetTime restores the saved start, and
-            // GetSec wraps a week ahead because that start now lies in the past.
-            if (allhour <= 0 && allminute <= 0 && second <= 0)
+            int left = GetLeftSec(endTime);
+            int allminute = left / 60;
+            int second = left % 60;
+
+            // At zero, the window goes back to waiting, and SetStartTime looks up the next start
+            // from the current server time.
+            if (left <= 0)
             {
                 Lable_Desc.text = UnitySingleton<DataManager>.Instance.GetString(115471);
 
                 BTime = false;
 
                 Helper.SetBtnSprite(JoinSpr, EBTN_TYPE.BTN_GREEN, true);
-                SetTime();
-                GetSec(week, hour, minute, 0);
+                SetStartTime();
                 CancelInvoke("ChangeLastTime");
                 InvokeRepeating("ChangeTime", 0.0f, 1.0f);
             }
